The meter glides each band toward its target, rising fast and falling slowly, but it keeps no memory of how high a band has just been. Once a beat passes, the bar sinks and nothing shows where it reached. A meter usually marks each band's recent peak: the mark holds briefly, then drifts down. We want that for every band, computed alongside the glide and cleared by reset. It should be available to callers as a separate copy, so readings already handed out never change. The existing readings must stay exactly as they are.

Today `Advance` clamps the elapsed time into `step` and moves each entry of `_bands` toward its target with `Move`. That uses `AttackTau` when the target is above the level and `ReleaseTau` otherwise. It then publishes a cloned `MeterReading`. The only state kept between calls is the current level of each band and of loudness. `Reset` clears both. Nothing records the highest level a band reached. A display that wants peak markers would have to keep its own copy of every band and its own hold timers, while the class that already owns the timing logic throws that information away each step.

I want a peak level per band that follows three rules. When the displayed bar reaches or passes its marker, the marker moves up to the bar and its hold timer restarts. While the bar sits below, the timer counts up. Once the timer passes a hold time, the marker falls at a constant rate, but never below the bar. That last rule keeps the marker on top of the bar and means it never needs a separate clamp. The bar is already held within 0 to 1 by `Move`, and the marker is either the bar or above it, so it stays within 0 to 1 too.

The marker follows the smoothed band value rather than the raw target. With the raw target, a sudden hit would put the marker at full height while the bar is still only partway up under `AttackTau`. The marker would float above a bar that never reached it. Following `_bands[i]` means the marker marks what was actually drawn.

For timing I use the same clamped `step` the glide uses, not the raw elapsed seconds. Since `Step` treats a one-second stall as 1/15 s, a stall will not suddenly expire every hold and drop every marker at once. The markers stay in lockstep with the bars they sit on, which is the behaviour the existing stall comment asks for.

The fall is linear, not another exponential. I considered reusing `Move` with a slower tau, but an exponential fall slows as it nears the bar and leaves the marker hanging just above it. A steady rate reads as the familiar drifting peak. I add two public constants next to the taus, in the same documented style: `PeakHoldTime` of 0.5 s and `PeakFallRate` of 1.5 levels a second. At that rate a marker at the top reaches 0 in two thirds of a second.

A caller reads the markers through a `Peaks` property that returns a clone of the internal array. This matches the comment in `Advance` about handing out copies. I leave `MeterReading` alone because it lives elsewhere and the pill meter builds and consumes it as it is. `Current`, `Advance`'s return value and the loudness path do not change at all. Peak tracking covers bands only, since loudness is a single figure with no bar of its own in this class.

The work per band goes in a private `TrackPeak(int band, double dt)` called right after `Move` in the loop. It needs two more arrays of length `MeterBands.Count`, declared next to `_bands`: one for peak levels and one for the time since each peak was set. `Reset` clears both, so a reset meter shows no stale markers. One approximation remains. On the step where the hold expires, the whole step counts toward the fall, so the marker may drop slightly sooner than an exact split would give. At a 50 ms step that is at most 0.075, and I accept it.

Here is an example with 50 ms steps. A band at 0 gets a target of 1. The bar goes to 1 - e^-1, about 0.632, and the marker goes with it. The target then drops to 0. Each step keeps e^(-0.05/0.29), about 0.842, of the level, so the bar reads about 0.532, then 0.448. The marker stays at 0.632 while its age climbs by 0.05 per step. After about ten steps below the marker the age passes 0.5 and the marker starts to fall by 1.5 × 0.05 = 0.075 per step, always no lower than the bar. Under the present code the same sequence produces the same bar values and simply no marker. In a second case the bar rises again, to say 0.7, while the marker is held at 0.632. The marker jumps to 0.7 and its age returns to 0.

Tests should pin down several things. The marker equals the bar while the bar rises. It holds its value until the age passes `PeakHoldTime`. It then falls by `PeakFallRate` times the step and never goes below the bar. A long stall advances the hold only by `MaxStep`. `Reset` zeroes the markers. And the array returned from `Peaks` does not change after a later `Advance`.

@@ -31,9 +31,28 @@
     /// </summary>
     public const float MaxStep = 1f / 15f;
 
+    /// <summary>
+    /// Half a second: how long a band's peak marker stays put once the bar
+    /// drops below it.
+    /// </summary>
+    public const float PeakHoldTime = 0.5f;
+
+    /// <summary>
+    /// After the hold a peak marker falls this many units of level a second,
+    /// so from the top it reaches 0 in two thirds of a second.
+    /// </summary>
+    public const float PeakFallRate = 1.5f;
+
     private float _loudness;
 
     public MeterReading Current { get; private set; } = MeterReading.Silent;
+
+    /// <summary>
+    /// The highest recent level of each band, held for <see cref="PeakHoldTime" />
+    /// and then falling at <see cref="PeakFallRate" />, never below the band itself.
+    /// A copy, so later calls do not change it.
+    /// </summary>
+    public float[] Peaks => (float[])_peaks.Clone();
 
     /// <summary>
     /// What an elapsed interval moves the glide by, kept between
@@ -52,6 +71,7 @@
         {
             // Bands missing from the target glide to 0.
             _bands[i] = Move(_bands[i], i < target.Bands.Length ? target.Bands[i] : 0, step);
+            TrackPeak(i, step);
         }
 
         _loudness = Move(_loudness, target.Loudness, step);
@@ -65,6 +85,8 @@
     public void Reset()
     {
         Array.Clear(_bands);
+        Array.Clear(_peaks);
+        Array.Clear(_peakAges);
         _loudness = 0;
 
         Current = MeterReading.Silent;
@@ -79,5 +101,30 @@
         return (float)Math.Clamp(next, 0, 1);
     }
 
+    private void TrackPeak(int band, double dt)
+    {
+        var level = _bands[band];
+
+        if (level >= _peaks[band])
+        {
+            // A bar at or above its marker pushes it up and restarts the hold.
+            _peaks[band] = level;
+            _peakAges[band] = 0;
+            return;
+        }
+
+        _peakAges[band] += dt;
+
+        if (_peakAges[band] > PeakHoldTime)
+        {
+            // Falling no further than the bar keeps the marker on top of it.
+            _peaks[band] = (float)Math.Max(level, _peaks[band] - PeakFallRate * dt);
+        }
+    }
+
     private readonly float[] _bands = new float[MeterBands.Count];
+
+    private readonly float[] _peaks = new float[MeterBands.Count];
+
+    private readonly double[] _peakAges = new double[MeterBands.Count];
 }
